Duplicate cards pile up with no use. Each repeat pick raises the stored duplicate count, the cards window shows that number, and nothing ever spends it. A player stuck one or two cards short of a full set keeps collecting repeats and gets nothing for them. The collection should let a player trade a fixed number of duplicates for one card they are still missing, chosen at random. The game should also be able to tell how many cards of a single set are found, so the window can offer the trade and show progress per set.

The collection is four sets of three cards, stored in PlayerPrefs under keys built as "card" + set + "_" + card. A value above 0 means found. Next to that sits one integer, "cardsduplicate", which SetDuplicateCard adjusts by a signed change. The picking side calls SetDuplicateCard(1) whenever it lands on a card that is already found, and the collection window reads GetDuplicateCard to show the total. Nothing reads the count for any other purpose. The comment on SetDuplicateCard already says a negative change takes duplicates away, but no code path ever passes one. The count therefore only grows, and the comment on IsAllCardOpened states outright that duplicates add nothing to completion.

That is the gap I want to close. The natural sink for duplicates is an exchange: spend a fixed number of them and receive one missing card. The rule is about the collection itself, its keys, its size and its duplicate counter, so it belongs in CardsList rather than in a window. Placing it here also keeps every write to the "card…" keys and to "cardsduplicate" inside this class, as they are now. I add a private constant DUPLICATES_PER_CARD, set to 3, beside SETS and CARDS, with a public GetDuplicatesPerCard accessor next to GetCountCard. A window can then show the price without repeating the number, the same way GetCount and GetCountCard already expose the other two constants.

The exchange comes in two parts. CanExchangeDuplicates is true when GetDuplicateCard() is at least DUPLICATES_PER_CARD and IsAllCardOpened() is false. A UI can use it to enable a button before anything changes. ExchangeDuplicates(out int set, out int card) performs the trade. When CanExchangeDuplicates is false, it sets both outs to 0 and returns false without touching PlayerPrefs. When it is true, it picks one missing card at random, calls SetCard for it, calls SetDuplicateCard(-DUPLICATES_PER_CARD), raises NewCard, and returns true with the chosen set and card in the outs.

The indexing in this class is the trap. Its own summary says sets and cards are counted from 1 in GetCard and SetCard and sets from 0 elsewhere. I return the outs counted from 1, because they describe exactly the key that SetCard just wrote and a caller can pass them straight back to GetCard. The doc comment says so explicitly, and I extend the class summary with the same rule. A caller that wants the localized name still has to subtract one for GetCardName and the sprite helpers. That is the same step the collection window already takes in the other direction when it calls GetCard(i + 1, j + 1).

For the random pick I considered two approaches. One is a retry loop: choose a random set and card and try again while it is already found. That is simple, but with eleven of twelve cards found it wastes many draws, and it has no natural stopping point if the counts ever disagree. The other counts the missing cards first as SETS * CARDS - GetFoundCards(). Because CanExchangeDuplicates has already ruled out a full collection, that number is at least 1. The method then draws pick = Random.Range(0, missing) and walks the sets from 1 to SETS and the cards from 1 to CARDS. It skips found cards and decrements pick on each missing one until pick reaches zero. The integer overload of Random.Range excludes its upper bound, so pick lies in 0 to missing − 1, and every missing card is equally likely. The file imports only UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. A final return false after the loops exists only to satisfy the compiler. It could be reached only if GetCard and GetFoundCards disagreed about which cards are found, and both use the same > 0 test.

Both the exchange and the window need per-set progress, so I add GetFoundCardsInSet(int i) and IsSetOpened(int i). They take a set counted from 0, like GetCardName and the sprite helpers, because that is how the collection window iterates. Internally they call GetCard(i + 1, card) for card from 1 to CARDS. GetFoundCards then becomes a sum of GetFoundCardsInSet over i from 0 to SETS − 1. That removes a second copy of the nested loop, so the total and the per-set figures cannot drift apart. I rewrite its comment to match, since the old one explains counting from 1 to match SetCard's keys and that now happens one level down. The bound is unchanged: four sets of three still gives a result from 0 to 12, so IsAllCardOpened and the percentage the window computes from GetFoundCards are unaffected.

NewCard's doc comment currently says it is raised by AddCard when the drone picks up a card and that nothing in this class clears it. After this change the class raises it as well, so I add ExchangeDuplicates to that sentence and leave the part about clearing as it is, because it stays true. Raising the flag is deliberate. The stage controller shows a card warning whenever NewCard is set, and a card obtained by trade is as new to the player as one that was picked up.

Take an example with five duplicates stored and ten of twelve cards found: set 2 card 3 and set 4 card 1 are missing. Today the five duplicates just sit there. Under the new code, CanExchangeDuplicates is true because 5 ≥ 3 and not all cards are open. missing is 12 − 10 = 2 and pick is 0 or 1. With pick 1, the walk passes set 2 card 3, which brings pick from 1 to 0, and takes set 4 card 1. "card4_1" becomes 1, "cardsduplicate" becomes 2, NewCard is true, and the outs are set = 4, card = 1. GetFoundCardsInSet(3) then returns 3 and IsSetOpened(3) is true. A second attempt with two duplicates left returns false and writes nothing.

The other edge case is a full collection. With all twelve found and any number of duplicates, IsAllCardOpened is true, so CanExchangeDuplicates is false and nothing is spent. That is correct, since there is nothing left to buy. With fewer than three duplicates the call also refuses, so the count can never go negative through this path.

I leave the stored format alone. The keys, their 1-based numbering and the meaning of values stay as they are, so existing saves read the same. The new methods go through SetCard and SetDuplicateCard rather than calling PlayerPrefs directly. No existing signature changes: GetCount, GetCountCard, GetCard, SetCard, SetDuplicateCard and the name and sprite getters return what they return today. GetFoundCards returns the same number by a different route.

The file comment at the top lists what the cards window uses. I add a sentence there noting that duplicates can be traded for a missing card, so the header still describes the class's job. Wiring a button in the window is separate work and depends on these calls.

A test should pin down several behaviours. An exchange with fewer than DUPLICATES_PER_CARD duplicates returns false and leaves both the count and the card keys untouched. A full collection refuses even with plenty of duplicates. A successful exchange raises GetFoundCards by exactly one, lowers GetDuplicateCard by exactly three, sets NewCard, and returns set and card such that GetCard(set, card) is now above 0 and was 0 beforehand. With one card missing, repeated runs always return that same card. GetFoundCardsInSet summed over 0 to 3 must equal GetFoundCards for any mix of found keys.

@@ -2,24 +2,32 @@
  * Keeps the card collection in PlayerPrefs: four sets of three cards, twelve in all, plus a
  * running count of duplicates, and looks up each set's and card's localized text and sprite.
  * CardsWindow picks and stores cards through GetCount, GetCountCard, GetCard, SetCard and
- * SetDuplicateCard.
+ * SetDuplicateCard. Stored duplicates can be traded for a missing card picked at random, and
+ * progress can be read per set as well as for the whole collection.
  */
 using UnityEngine;
 
 /// <summary>
 /// Card sets of three. Sets and cards are counted from 1 in GetCard and SetCard, sets from 0 elsewhere;
 /// a found card is kept as "card" + set + "_" + card, duplicates as "cardsduplicate".
+/// ExchangeDuplicates hands back the set and card it opened counted from 1, as SetCard takes them.
 /// </summary>
 public static class CardsList
 {
     /// <summary>
-    /// Raised by AddCard when the drone picks up a card; nothing in this class clears it.
+    /// Raised by AddCard when the drone picks up a card and by ExchangeDuplicates when duplicates
+    /// are traded for a card; nothing in this class clears it.
     /// </summary>
     public static bool NewCard;
 
     const int SETS = 4;
     const int CARDS = 3;
 
+    /// <summary>
+    /// Duplicates spent by ExchangeDuplicates for one missing card.
+    /// </summary>
+    const int DUPLICATES_PER_CARD = 3;
+
     public static int GetCount()
     {
         return SETS;
@@ -28,6 +36,11 @@
     public static int GetCountCard()
     {
         return CARDS;
+    }
+
+    public static int GetDuplicatesPerCard()
+    {
+        return DUPLICATES_PER_CARD;
     }
 
     /// <summary>
@@ -99,36 +112,93 @@
         return CardSprite(i, 3);
     }
 
+    /// <summary>
+    /// Number of found cards in a set counted from 0, from 0 to 3.
+    /// </summary>
+    public static int GetFoundCardsInSet(int i)
+    {
+        int found = 0;
+        // Cards are counted from 1 to match the keys SetCard writes.
+        for (int card = 1; card <= CARDS; card++)
+        {
+            if (GetCard(i + 1, card) > 0)
+                found++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True once every card of a set counted from 0 is found.
+    /// </summary>
+    public static bool IsSetOpened(int i)
+    {
+        return GetFoundCardsInSet(i) == CARDS;
+    }
+
     public static int GetFoundCards()
     {
         int found = 0;
-        // Counts from 1 to match the keys SetCard writes; with 4 sets of 3 cards the result runs
-        // from 0 to 12.
-        for (int set = 1; set <= SETS; set++)
+        // Sums the sets counted from 0; with 4 sets of 3 cards the result runs from 0 to 12.
+        for (int i = 0; i < SETS; i++)
+            found += GetFoundCardsInSet(i);
+        return found;
+    }
+
+    public static bool IsAllCardOpened()
+    {
+        // True only once all 12 cards are found; duplicates add nothing to the count.
+        return GetFoundCards() == SETS * CARDS;
+    }
+
+    public static int GetDuplicateCard()
+    {
+        return PlayerPrefs.GetInt("cardsduplicate");
+    }
+
+    public static void SetDuplicateCard(int change)
+    {
+        // Adds change to the stored count, so a negative change takes duplicates away.
+        PlayerPrefs.SetInt("cardsduplicate", GetDuplicateCard() + change);
+    }
+
+    /// <summary>
+    /// True when enough duplicates are stored and at least one card is still missing.
+    /// </summary>
+    public static bool CanExchangeDuplicates()
+    {
+        return GetDuplicateCard() >= DUPLICATES_PER_CARD && !IsAllCardOpened();
+    }
+
+    /// <summary>
+    /// Spends DUPLICATES_PER_CARD duplicates on a missing card picked at random, marks it found and
+    /// raises NewCard. Set and card come back counted from 1, as SetCard takes them; both are 0 and
+    /// nothing is spent when the exchange is not possible.
+    /// </summary>
+    public static bool ExchangeDuplicates(out int set, out int card)
+    {
+        set = 0;
+        card = 0;
+        if (!CanExchangeDuplicates())
+            return false;
+
+        int missing = SETS * CARDS - GetFoundCards();
+        int pick = Random.Range(0, missing);
+        for (int s = 1; s <= SETS; s++)
         {
-            for (int card = 1; card <= CARDS; card++)
+            for (int c = 1; c <= CARDS; c++)
             {
-                if (GetCard(set, card) > 0)
-                    found++;
+                if (GetCard(s, c) > 0)
+                    continue;
+                if (pick-- > 0)
+                    continue;
+                SetCard(s, c);
+                SetDuplicateCard(-DUPLICATES_PER_CARD);
+                NewCard = true;
+                set = s;
+                card = c;
+                return true;
             }
         }
-        return found;
-    }
-
-    public static bool IsAllCardOpened()
-    {
-        // True only once all 12 cards are found; duplicates add nothing to the count.
-        return GetFoundCards() == SETS * CARDS;
-    }
-
-    public static int GetDuplicateCard()
-    {
-        return PlayerPrefs.GetInt("cardsduplicate");
-    }
-
-    public static void SetDuplicateCard(int change)
-    {
-        // Adds change to the stored count, so a negative change takes duplicates away.
-        PlayerPrefs.SetInt("cardsduplicate", GetDuplicateCard() + change);
+        return false;
     }
 }
